A caller of the web view dialog can set a smaller size before it is shown, but the next change of the main screen size throws that away and the dialog grows back to nearly full screen. Let callers ask for a width, a height or both that holds while the dialog is open, yet never exceeds what the screen allows. Dialogs that ask for nothing should size as now.

The dialog has one sizing rule. fnSetNativeSizes takes the current screen width and height, subtracts 6 and then 60, and assigns the result to Width and Height. ChangedMainScreenSize calls the same method, so the rule runs again on each screen-size event. The comment above fn_modify tells callers they may change the size there, and that works for the first display. The sizing method knows nothing of that choice, though, so the next event overwrites it.

Take a caller that sets Width to 800 and Height to 600 in fn_modify on a 1920 by 1080 screen. The dialog opens at 800 by 600. If the main screen then becomes 1600 by 900, the present lines assign 1534 by 834, and a small message page suddenly fills most of the window. With a remembered request of 800 by 600, the same event gives 800 by 600 again, because both values are under the limits.

The cure is to let the dialog keep the request and have fnSetNativeSizes honour it. I want a public method on the dialog, because fn_modify already hands callers the instance and runs before navigation and display; two more optional parameters on fnWebDlg would lengthen its list for something the hook can carry. I also considered skipping the automatic sizing once a caller has set a size, but then a dialog of 800 by 600 would stay that large on a screen that shrinks below it. Taking the smaller of the request and the screen limit covers both directions. The method applies the size immediately, so a caller need not wait for an event.

Each axis is independent and nullable. A request of 1200 by 600 on a 1024 by 768 screen gives 958 by 600: the width is held to the limit and the height is granted. Passing null for one axis leaves it following the screen, and passing null for both returns to the present behaviour. The request itself is stored unclamped, so if the screen later grows to 1920 by 1080 the width rises to the full 1200. Callers that assign Width or Height directly keep exactly what they get today, including the reset on the next event, so the comment at fn_modify should say which route lasts. The worked example in the sizing method also has to speak of an upper limit, since 1854 by 1014 is no longer always the outcome.

A test should pin down four things: no request on 1920 by 1080 gives 1854 by 1014; a request of 800 by 600 survives a screen change to 1600 by 900; the same request on a 700 by 500 screen yields 634 by 434; and a width-only request leaves the height following the screen. Driving the screen values probably needs some control over OrtElzNonStatic.Instance, which still has to be checked.

@@ -73,15 +73,35 @@
         }
 
         private void ChangedMainScreenSize(object sender, EventArgs e) => fnSetNativeSizes();
+
+        // The size asked for by the caller; null on an axis means as large as the screen allows.
+        private double? _preferredWidth;
+        private double? _preferredHeight;
+
+        /// <summary>
+        /// Asks for a dialog smaller than the main screen allows. The request is kept when the main
+        /// screen size changes, and is limited to the screen-based size while the screen is too
+        /// small for it. Null on an axis lets that axis follow the screen.
+        /// </summary>
+        public void fnSetPreferredSize(double? width, double? height)
+        {
+            _preferredWidth = width;
+            _preferredHeight = height;
+            fnSetNativeSizes();
+        }
+
         private void fnSetNativeSizes()
         {
-            // Example: a 1920 by 1080 screen gives w 1914 and h 1074, so the dialog becomes 1854
-            // by 1014, which is 66 smaller each way.
+            // Example: a 1920 by 1080 screen gives w 1914 and h 1074, so the dialog can be at most
+            // 1854 by 1014, which is 66 smaller each way. It takes that size if none was asked for.
             double w = OrtElzNonStatic.Instance.currentScreenWidth - 6;
             double h = OrtElzNonStatic.Instance.currentScreenHeight - 6;
 
-            this.Width = w - 60;
-            this.Height = h - 60;
+            double maxW = w - 60;
+            double maxH = h - 60;
+
+            this.Width = _preferredWidth.HasValue ? Math.Min(_preferredWidth.Value, maxW) : maxW;
+            this.Height = _preferredHeight.HasValue ? Math.Min(_preferredHeight.Value, maxH) : maxH;
         }
 
         private void _webView_NavigationCompleted(object sender, WebViewNavigationCompletedEventArgs e) => _onWebViewNavigationCompleted?.Invoke(e);
@@ -128,7 +148,8 @@
 
 
                 // fn_modify runs before navigation and display, so a caller can still change
-                // settings such as size or title.
+                // settings such as size or title. A size set through fnSetPreferredSize lasts; a
+                // plain Width or Height is overwritten when the main screen size changes.
                 fn_modify?.Invoke(wnd);
                 wnd._webView.NavigateToString(html_payload);
                 await wnd.ShowDialog();
